Saving an object over an existing file destroys the previous copy before the new one is written. If serialization then fails, the caller is left with a truncated file and nothing to fall back on. Callers should be able to keep a backup of the previous save and read from it when the main file is missing or damaged. The current behaviour should stay the default.

Today `GuardarObjeto` opens the destination with `FileMode.Create` and then calls `formatter.Serialize` on it. `FileMode.Create` truncates an existing file the moment the stream opens. If the object graph turns out not to be serializable, the method catches the `SerializationException`, stores the message in `MsgError` and returns false. By then the old contents are already gone, and what remains is an empty or half-written file. `LeerObjeto` on that path later fails with a `SerializationException`, or with an `IOException` if the file was never there. The data from the last good save is lost either way.

I want an opt-in safety net instead of a change to the default path. Saving already returns false on a serialization problem, a missing folder throws `IOException`, and existing tests rely on the latter. So the three-argument `GuardarObjeto` keeps its signature and delegates to a new overload with a `ConservarRespaldo` flag. When the flag is set and the destination exists, that overload copies the file to the same name plus ".bak" before opening it for writing. On the read side, a `LeerObjeto(String Ruta, bool UsarRespaldo)` overload tries the main file first. If that throws `IOException` or `SerializationException` and a ".bak" sits next to it, it reads the backup instead. It then records in `MsgError` that the backup was used and why. The extension lives in one private constant so both sides agree.

I consider writing to a temporary file and renaming it over the target, which would avoid truncation altogether. However, that changes how every save behaves and adds rename semantics across platforms. I prefer overloads to optional parameters because they keep the existing method signatures binary-compatible for already-compiled callers.

Edge cases matter. The first save with the flag has nothing to back up, so no ".bak" appears. If `File.Copy` itself fails, its `IOException` propagates through the existing `catch(Exception Ex)` rethrow, so the caller learns of it before anything is truncated. When `UsarRespaldo` is false or no backup exists, the new read overload simply calls the old `LeerObjeto`, so its exceptions and messages stay exactly as today. `LeerObjeto` resets `MsgError` to empty when it starts reading the backup, which is why the note about the recovery is set after the backup read returns. A test should pin down three things. Saving twice with the flag leaves a ".bak" equal to the first object. A main file overwritten with junk is recovered through the backup, with a non-empty `MensajeError`. The plain three-argument calls still throw `IOException` for a missing folder.

For example, suppose I save a `Cliente` to "cliente.bin" with the flag and then save an unserializable object to the same name with the flag. Under the present lines I have no flag, and the second save leaves "cliente.bin" truncated, so `LeerObjeto` throws. Under the new lines "cliente.bin.bak" holds the first `Cliente`. `LeerObjeto(ruta, true)` catches the `SerializationException` from the damaged file and returns that `Cliente`. `MensajeError` then begins with "Se leyó la copia de respaldo".

@@ -11,6 +11,7 @@
     public static class Serializador
     {
         private static String MsgError;
+        private const String ExtensionRespaldo = ".bak";
 
         /// <summary>
         /// Guarda el objeto en un archivo
@@ -20,14 +21,30 @@
         /// <param name="Archivo">Archivo a Guardar</param>
         public static bool GuardarObjeto(Object Objeto, String Ruta, String Archivo)
         {
+            return GuardarObjeto(Objeto, Ruta, Archivo, false);
+        }
+
+        /// <summary>
+        /// Guarda el objeto en un archivo, conservando opcionalmente una copia del archivo anterior
+        /// </summary>
+        /// <param name="Objeto">Objeto a Guardar</param>
+        /// <param name="Ruta">Ruta donde se Gurdará</param>
+        /// <param name="Archivo">Archivo a Guardar</param>
+        /// <param name="ConservarRespaldo">Si el archivo ya existe, se copia antes con la extensión ".bak"</param>
+        public static bool GuardarObjeto(Object Objeto, String Ruta, String Archivo, bool ConservarRespaldo)
+        {
             if (!System.IO.Directory.Exists(Ruta)) throw
                 new IOException("No existe la Ruta '" + Ruta + "'para guardar al Objeto:\n");
 
             try
             {
+                String Destino = System.IO.Path.Combine(Ruta, Archivo);
+                if (ConservarRespaldo && System.IO.File.Exists(Destino))
+                    System.IO.File.Copy(Destino, Destino + ExtensionRespaldo, true);
+
                 // Open a file and serialize the object into it in binary format.
                 IFormatter formatter = new BinaryFormatter();
-                using (Stream stream = new FileStream(System.IO.Path.Combine(Ruta, Archivo), FileMode.Create,
+                using (Stream stream = new FileStream(Destino, FileMode.Create,
                     FileAccess.Write, FileShare.None))
                     formatter.Serialize(stream, Objeto);
                 MsgError = "";
@@ -73,6 +90,30 @@
                 if (stream != null) stream.Dispose();
                 stream = null;
             }
+            return Obj;
+        }
+
+        /// <summary>
+        /// Lee el objeto Guardado; si el archivo falta o está dañado, recurre a la copia de respaldo
+        /// </summary>
+        /// <param name="Ruta">Ruta con el nombre del Archivo</param>
+        /// <param name="UsarRespaldo">Si se debe leer la copia ".bak" cuando falle el archivo principal</param>
+        /// <returns>El Objeto Leido</returns>
+        public static Object LeerObjeto(String Ruta, bool UsarRespaldo)
+        {
+            String Respaldo = Ruta + ExtensionRespaldo;
+            if (!UsarRespaldo || !System.IO.File.Exists(Respaldo)) return LeerObjeto(Ruta);
+
+            String Motivo;
+            try
+            {
+                return LeerObjeto(Ruta);
+            }
+            catch (IOException ex) { Motivo = ex.Message; }
+            catch (SerializationException ex) { Motivo = ex.Message; }
+
+            Object Obj = LeerObjeto(Respaldo);
+            MsgError = "Se leyó la copia de respaldo '" + Respaldo + "': " + Motivo;
             return Obj;
         }
 
